The two spawn timer overlays are defined by a mirror flag, four separate side offsets and an id, and nothing checks that these agree. A mirrored timer anchored on the left, one pinned to both sides, one also given a bottom offset, or one whose id breaks the derived child node ids is built silently and only shows up as a misplaced or mislabelled overlay. Such a definition should fail as soon as it is built, with a message that names the timer, what was expected and what was given. The current Baron and Dragon defaults must stay exactly as they are.

CreateTimer receives the mirror flag and the four sides as independent arguments, although they are not independent in meaning. The flag picks `row-reverse` or `row` and the rounded corner, and the sides go straight into `PositionTransformStyleV2` as they come. The comment on the corner order says that a mirrored timer rounds only its bottom-left corner, which makes sense only when the row sits in the top right of the overlay. Nothing enforces that, so the flag and the offsets can drift apart.

The way the arguments are passed makes this easy to get wrong. The Dragon call reads `true, "0px", "0px", null, null`, and the Baron call reads `false, "0px", null, null, "0px"`. All four sides are strings, three of them nullable, so the compiler accepts any shuffling of the last three. The cost is that the mistake appears as an odd-looking overlay, far from the argument that causes it.

Take a Dragon definition with the horizontal sides swapped: mirror true, top `"0px"`, right null, left `"0px"`. Under the present lines it builds without complaint, giving a reversed row pinned to the left edge with its only rounded corner pressed against that edge. Under the new lines it throws an ArgumentException saying that spawn timer 'dragon' is mirrored, so it needs 'right' set and 'left' null, but got right: null, left: "0px". That text is enough to repair the call without opening the overlay.

Both horizontal sides at once is the second contradiction. The root sizing sets `2.5rem` and leaves the other values empty, so the width is probably automatic, and an absolutely positioned box with automatic width and both left and right given stretches across its container. A bottom offset next to top is the vertical counterpart: if the `2.5rem` is the height, as it appears to be, the browser ignores the bottom value and the author never learns why it does nothing. I want both refused rather than quietly interpreted.

I considered deriving the side from the flag, so that callers pass only one horizontal offset and the contradiction cannot be written at all. It is attractive, but it reshapes the signature and hides the anchoring that the doc comment describes in terms of the four sides. Keeping the parameters and checking them is the smaller step, and the message teaches the rule. Guessing a corrected side is worse still, because a wrong definition would then look right for the wrong reason.

The check belongs where the position is built, so I move that construction into `CreatePosition`, and the root container takes its result. That way the root cannot get a position that has skipped the check. The helper works out which side is the anchor and which must stay null, then runs one horizontal and one vertical test. A single message per axis reports both values, which is more useful than stopping at the first bad side: with swapped sides, hearing only that right is missing would leave out that left is wrongly set.

Null and blank need separate treatment. Null is the documented way to leave a side unset, so the opposite side and bottom must be exactly null. A blank string on the anchor or on top is not an offset either, so it counts as missing. An empty string on the opposite side is refused too, and the message shows it as a pair of quotes, so it can be told apart from null. I do not parse the offsets themselves: `"0px"`, a rem value or a CSS variable are all legitimate, and judging CSS lengths here would only cause false refusals.

The id is the other input with a hidden rule. Child ids append `.icon` and `.info`, so a blank id gives `.icon`, and an id with its own dot can land on another timer's child. For example, `"baron.icon"` as a timer id is accepted today and yields a root node id equal to the id of Baron's icon container, which would probably confuse anything that looks nodes up by id. Under the new lines it throws, quoting the label, the id and the reason. The id test runs first, because the placement messages identify the timer by that id.

ArgumentException fits all of these, since every one is a bad argument to a factory method. The id case carries the parameter name; the placement cases leave it out because each concerns a pair of sides, and the text already names both. The defaults are property initializers, so the exception surfaces from `new SpawnTimerStyleV2()` itself. DefaultStyleService creates that instance as an argument to TryCreateDefaultVariantAndSaveToSet, so the failure happens before that method is entered and cannot be absorbed inside it.

The two existing definitions pass. Baron is not mirrored and has top and left at `"0px"` with right and bottom null; Dragon is mirrored and has top and right at `"0px"` with the others null. The position still receives the same five arguments, `"absolute"` and the four sides in the same order, so the default styles come out unchanged. I also spell the flag and sides as named arguments in both calls, so the definitions use the same words as the messages.

What I deliberately leave alone is data that does not come through CreateTimer. Baron and Dragon have public setters, and a stored style or one changed in an editor may well place a timer somewhere unusual on purpose. Refusing that would turn a user's choice into a loading failure. The rule therefore covers only the built-in definitions, and UpdateFileVersion keeps its empty body.

A test should pin first that constructing the style succeeds and that both defaults keep their sides. CreateTimer and the helper are private, so covering the refusals needs reflection or a widened access level, and I would not widen access just for that. If someone does cover them, the useful cases are swapped sides, both horizontal sides, a bottom offset, a blank top and a dotted id, each checked for the timer's name in the message. The comments also need to state the new rules, since the mirror flag now constrains the anchoring as well as the look.

@@ -3,7 +3,9 @@
  * layout built by CreateTimer. Each timer is a SpawnTimerV2 holding a node, an absolutely
  * positioned root row, an icon element and a text info element, with child node ids derived from
  * the timer id. The mirror flag alone flips the row direction, the rounded corner and the node
- * order.
+ * order. The anchor sides have to agree with that flag: CreateTimer refuses a contradictory
+ * placement, or an id that would break the derived child ids, with an ArgumentException that names
+ * the timer.
  */
 using MiviDex.Common.Config;
 using MiviDex.Common.Style;
@@ -26,12 +28,60 @@
     }
 
     /// <summary>
+    /// Builds the absolute position of a timer row. The row hangs from the top edge, on the right
+    /// when mirrored and on the left otherwise. Any other combination of sides is refused, since the
+    /// row direction and the rounded corner would not fit it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The sides contradict the mirror flag or the top anchor.</exception>
+    private static PositionTransformStyleV2 CreatePosition(string id, bool mirror, string top, string? right, string? bottom, string? left)
+    {
+        // Null means "unset" while a blank string is a mistake, so messages keep the two apart.
+        static string Show(string? offset) => offset is null ? "null" : $"\"{offset}\"";
+
+        var kind = mirror ? "mirrored" : "not mirrored";
+        var (anchorName, anchor, oppositeName, opposite) = mirror
+            ? (nameof(right), right, nameof(left), left)
+            : (nameof(left), left, nameof(right), right);
+
+        if (string.IsNullOrWhiteSpace(anchor) || opposite is not null)
+        {
+            throw new ArgumentException(
+                $"Spawn timer '{id}' is {kind}, so it needs '{anchorName}' set and '{oppositeName}' null, " +
+                $"but got {anchorName}: {Show(anchor)}, {oppositeName}: {Show(opposite)}.");
+        }
+
+        if (string.IsNullOrWhiteSpace(top) || bottom is not null)
+        {
+            throw new ArgumentException(
+                $"Spawn timer '{id}' hangs from the top edge, so it needs 'top' set and 'bottom' null, " +
+                $"but got top: {Show(top)}, bottom: {Show(bottom)}.");
+        }
+
+        return new PositionTransformStyleV2("absolute", top, right, bottom, left);
+    }
+
+    /// <summary>
     /// Mirrored timers reverse the row so icon and info swap sides, round the opposite bottom
     /// corner, and get node order 1 instead of 0. Sides passed as null are left unset, so Baron
     /// anchors top and left while Dragon anchors top and right.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The id is blank or contains a dot, or the sides do not fit the mirror flag.
+    /// </exception>
     private static SpawnTimerV2 CreateTimer(string id, string label, bool mirror, string top, string? right, string? bottom, string? left)
     {
+        // Child node ids are the timer id plus a dotted suffix, so an id with its own dot could equal
+        // a child id of another timer.
+        if (string.IsNullOrWhiteSpace(id) || id.Contains('.'))
+        {
+            throw new ArgumentException(
+                $"Spawn timer '{label}' has the id '{id}', but child node ids are built from it, " +
+                "so it must not be blank or contain a dot.",
+                nameof(id));
+        }
+
+        var position = CreatePosition(id, mirror, top, right, bottom, left);
+
         // In CSS corner order (top-left, top-right, bottom-right, bottom-left), the mirrored value
         // rounds only the bottom-left corner and the other value only the bottom-right.
         var outerRadius = mirror
@@ -48,7 +98,7 @@
         var root = StyleElementDefaultsV2.Container(
             new LayoutStyleV2("flex", mirror ? "row-reverse" : "row", null, null, "2px", null, null, null, "stretch"),
             new SizingStyleV2("", "", "", "2.5rem", "", ""),
-            new PositionTransformStyleV2("absolute", top, right, bottom, left),
+            position,
             new ColorStyleV2("var(--lb-overlay-surface-strong)"),
             new BorderStyleV2(new ColorStyleV2("var(--lb-overlay-border-strong)"), "1px", "solid", outerRadius),
             new ShadowStyleV2(true, new ColorStyleV2("#000000A3"), "0", "0.125rem", "0.75rem", "0", false),
@@ -89,7 +139,8 @@
         text.LetterSpacing = "-0.02em";
 
         // Child ids append ".icon" and ".info", so "baron" yields "baron.icon",
-        // "baron.icon.image", "baron.info" and "baron.info.text". The info node gets order 1.
+        // "baron.icon.image", "baron.info" and "baron.info.text". The id itself is checked to hold no
+        // dot, so the first dot always ends the timer id. The info node gets order 1.
         return new SpawnTimerV2(
             StyleElementDefaultsV2.Node(id, label, "container", mirror ? 1 : 0),
             root,
@@ -98,9 +149,13 @@
         );
     }
 
-    public SpawnTimerV2 Baron { get; set; } = CreateTimer("baron", "Baron Timer", false, "0px", null, null, "0px");
+    public SpawnTimerV2 Baron { get; set; } = CreateTimer(
+        "baron", "Baron Timer", mirror: false,
+        top: "0px", right: null, bottom: null, left: "0px");
 
-    public SpawnTimerV2 Dragon { get; set; } = CreateTimer("dragon", "Dragon Timer", true, "0px", "0px", null, null);
+    public SpawnTimerV2 Dragon { get; set; } = CreateTimer(
+        "dragon", "Dragon Timer", mirror: true,
+        top: "0px", right: "0px", bottom: null, left: null);
 
     public Version FileVersion { get; set; } = new(2, 0);
 }
